Every MCP tool call forwarded to the Revit plugin is cut off after a fixed 60 seconds. Quick queries finish well inside that, but heavy operations on large models (exports, bulk edits, regeneration) can legitimately run longer. They come back as a 504 even though Revit is still working on them.

The AI chat should be able to ask for a longer or shorter wait on a per-call basis, within a sensible upper limit. Requests that don't ask should keep today's 60-second behaviour. Out-of-range values should be rejected clearly instead of being silently ignored.

The controller builds one HttpClient per controller instance from the factory and sets `_http.Timeout` to a fixed 60 seconds in the constructor. `Execute` then posts the tool call to the plugin's `/execute` endpoint and relays the body and status code. If the plugin takes longer than 60 seconds, HttpClient cancels the call. That surfaces as a `TaskCanceledException`, which the controller turns into a 504 with `retryable = true`.

The weakness is that one number fits every tool. A property lookup and a full model export get the same budget. The caller has no way to say "this one is going to take a while". For long operations the 504 is also misleading: Revit most likely keeps executing the command after the bridge has given up. A retry, which the response encourages, then just queues the same heavy work again.

I want an optional `timeout_seconds` field in the request body next to `tool` and `params`. When it is absent, the wait stays at 60 seconds. When it is present, it must be between 1 and an upper bound of 600 seconds. Anything outside that range gets a 400 naming the allowed range. An upper bound matters because the bridge holds a request and a connection open for the whole wait, and an unbounded value would let one chat call pin them indefinitely.

I considered changing the number in the constructor or moving it to configuration. Neither lets the caller distinguish a quick call from a slow one, and that distinction is the actual need. Per-request HttpClient instances are also out of the question: the constructor comment explicitly relies on the factory's pooled handlers. Setting `Timeout` per request on a shared client is not allowed once it has been used.

So the client's own `Timeout` becomes the ceiling of 600 seconds, and each call gets a `CancellationTokenSource` created with the requested number of seconds. That token is passed to both `PostAsync` and `ReadAsStringAsync`, so a slow body read is bounded too. When the token fires, HttpClient throws `TaskCanceledException`, which is exactly what the existing 504 branch already catches. The timeout path therefore keeps its status code, message and `retryable` flag. The 504 body gains a `timeoutSeconds` field, so the chat can tell the user how long it waited and decide whether to retry with a larger value.

I pull the defaults into two constants, `DefaultTimeoutSeconds` and `MaxTimeoutSeconds`, so the validation message, the ceiling on the client and the fallback all use the same numbers.

The validation uses a relational pattern on the nullable int. `request.TimeoutSeconds is < 1 or > MaxTimeoutSeconds` is false for null, so omitting the field passes through to the default. It sits right after the existing missing-tool check and before the plugin lookup. A malformed request therefore gets a 400 even when Revit is not connected, which matches how the missing-tool case already behaves. The resolved `timeoutSeconds` is computed outside the `try` so the 504 branch can report it.

Examples:

- A body of `{"tool":"export_ifc","params":{},"timeout_seconds":300}` today has `timeout_seconds` dropped during binding, and the call is aborted at 60 seconds with a 504. With the change, the bridge waits up to 300 seconds. If Revit answers at 200 seconds, its response is relayed unchanged.
- `{"tool":"get_levels"}` behaves exactly as before: the token fires at 60 seconds, and the plugin's `action`/`parameters` payload is untouched because the new field is not forwarded.
- `{"tool":"get_levels","timeout_seconds":0}` now returns 400 with "'timeout_seconds' must be between 1 and 600." Today it would silently use 60.

The new property on `McpRequest` carries `[JsonProperty("timeout_seconds")]`, matching the other two fields. The model already relies on Newtonsoft attributes for `tool` and `params`, so the Newtonsoft input formatter is probably what binds this body. That still has to be checked if tests bind through a different serializer. Existing callers that construct the controller through DI, including the API surface test that enumerates `typeof(McpController)`, are unaffected because the constructor signature stays the same. The doc comment above the class documents the body shape, so it has to mention the new optional field.

A test should pin down several things:

- Omitting the field still yields a 60-second budget.
- Values 0, -5 and 601 produce a 400 before any plugin call is attempted.
- 1 and 600 are accepted.
- A plugin stub that delays past the requested value produces a 504 whose body contains the same `timeoutSeconds`.
- Non-timeout failures still go to the 502 branch untouched.

@@ -13,13 +13,19 @@
 /// response body and status code as they are.
 ///
 /// POST /mcp
-/// Body: { "tool": "tool_name", "params": { ... } }
+/// Body: { "tool": "tool_name", "params": { ... }, "timeout_seconds": 120 }
+///
+/// "timeout_seconds" is optional (default 60, allowed 1–600) and bounds how
+/// long the bridge waits for the plugin before answering 504.
 /// </summary>
 [ApiController]
 [Route("mcp")]
 public class McpController : ControllerBase
 {
     private readonly PluginRegistry _registry;
+    private const int DefaultTimeoutSeconds = 60;
+    private const int MaxTimeoutSeconds = 600;
+
     private readonly System.Net.Http.HttpClient _http;
 
     public McpController(PluginRegistry registry, IHttpClientFactory httpFactory)
@@ -27,7 +33,8 @@
         _registry = registry;
         // The factory's pooled handlers are reused across requests, so each call does not open new sockets.
         _http = httpFactory.CreateClient();
-        _http.Timeout = TimeSpan.FromSeconds(60);
+        // Upper bound only; each request applies its own limit via a cancellation token.
+        _http.Timeout = TimeSpan.FromSeconds(MaxTimeoutSeconds);
     }
 
     [HttpPost]
@@ -35,6 +42,11 @@
     {
         if (request == null || string.IsNullOrEmpty(request.Tool))
             return BadRequest(new { error = "Missing 'tool' in request body." });
+
+        if (request.TimeoutSeconds is < 1 or > MaxTimeoutSeconds)
+            return BadRequest(new { error = $"'timeout_seconds' must be between 1 and {MaxTimeoutSeconds}." });
+
+        var timeoutSeconds = request.TimeoutSeconds ?? DefaultTimeoutSeconds;
 
         var plugin = _registry.Get("revit");
         if (plugin == null)
@@ -55,8 +67,9 @@
             });
 
             var content = new StringContent(payload, Encoding.UTF8, "application/json");
-            var response = await _http.PostAsync($"http://localhost:{plugin.Port}/execute", content);
-            var body = await response.Content.ReadAsStringAsync();
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            var response = await _http.PostAsync($"http://localhost:{plugin.Port}/execute", content, cts.Token);
+            var body = await response.Content.ReadAsStringAsync(cts.Token);
 
             Response.StatusCode = (int)response.StatusCode;
             return Content(body, "application/json");
@@ -66,7 +79,8 @@
             return StatusCode(504, new
             {
                 error = "Revit did not respond in time. The model may be busy. Please try again.",
-                retryable = true
+                retryable = true,
+                timeoutSeconds
             });
         }
         catch (Exception ex)
@@ -87,4 +101,7 @@
 
     [JsonProperty("params")]
     public Dictionary<string, object>? Params { get; set; }
+
+    [JsonProperty("timeout_seconds")]
+    public int? TimeoutSeconds { get; set; }
 }
